The nickel-copper and Alloy 20 set-pressure tables are built by two near-identical getters that differ only in the upper temperature bound. The shared 65/65/120 row and its three-valve rule should live in one place so the two materials cannot drift apart by accident.

SlNiCuSetPressureLimits and SlAlloy20SetPressureLimits each build a fresh NodeA3Values with one TemperatureRange starting at -20. Each adds the same row: Tuple.Create(65, true), Tuple.Create(65, true), Tuple.Create(120, true). The only difference is the upper bound, 600 for NiCu and 300 for Alloy 20. The two materials are already tied together. The comments say SlNiCuVafs reads SlAusteniticVafs and Alloy 20 reuses the NiCu valves, so both rows must have three entries matching those three valves. The row is still written out twice, so a change to one copy can silently miss the other.

I want one small builder method that takes the upper temperature and returns a new single-range table with the shared row. Both properties then become expression-bodied calls with 600 and 300. I considered making SlAlloy20SetPressureLimits read SlNiCuSetPressureLimits and trim the range, the way the Vafs and backpressure arrays chain. That would need to rebuild the range anyway, and it would tie Alloy 20's table to any derived override of the NiCu one, which is not what the data means. The helper can be static because it uses only NodeA3Values, TemperatureRange and Tuple, and it builds a new instance on every call. So each read still returns its own table, the same as the carbon steel getter's comment describes for that table.

The comments that sit inside the old getters need a new home. The NiCu note about three valves moves into the helper's summary, where it now covers both materials. The Alloy 20 note about reuse of NiCu and austenitic arrays stays on that property. The austenitic middle range (-75..800) carries the same numbers, but it is one of three ranges in a different table, so I leave it alone.

Behaviour does not change. A read of SlNiCuSetPressureLimits still yields one range -20..600 mapping to 65, 65, 120. A read of SlAlloy20SetPressureLimits still yields -20..300 with the same three limits. Two consecutive reads still give distinct objects. A test should pin those two tables and check that changing one returned table does not affect the next read.

@@ -103,18 +103,21 @@
             protected override ValveAndFlange[] SlNiCuVafs => SlAusteniticVafs;
 
             /// <inheritdoc/>
-            protected override NodeA3Values SlNiCuSetPressureLimits
-            {
-                // SlNiCuVafs reads the virtual SlAusteniticVafs, so NiCu has the same three
-                // valves, and this row must keep three entries.
-                get
-                {
-                    var result = new NodeA3Values();
-                    result.Add(
-                        new TemperatureRange(-20, 600),
-                        new[] { Tuple.Create(65, true), Tuple.Create(65, true), Tuple.Create(120, true) });
-                    return result;
-                }
+            protected override NodeA3Values SlNiCuSetPressureLimits => SingleRangeNiCuLimits(600);
+
+            /// <summary>
+            /// Builds a new table with one range from -20 up to <paramref name="maxTemperature"/> and the
+            /// 65, 65, 120 limits shared by NiCu and Alloy 20. SlNiCuVafs reads the virtual
+            /// SlAusteniticVafs, and SlAlloy20Vafs reads SlNiCuVafs, so both materials have the same
+            /// three valves, and this row must keep three entries.
+            /// </summary>
+            private static NodeA3Values SingleRangeNiCuLimits(int maxTemperature)
+            {
+                var result = new NodeA3Values();
+                result.Add(
+                    new TemperatureRange(-20, maxTemperature),
+                    new[] { Tuple.Create(65, true), Tuple.Create(65, true), Tuple.Create(120, true) });
+                return result;
             }
 
             /// <inheritdoc/>
@@ -128,20 +131,10 @@
             protected override ValveAndFlange[] SlAlloy20Vafs => SlNiCuVafs;
 
             /// <inheritdoc/>
-            protected override NodeA3Values SlAlloy20SetPressureLimits
-            {
-                // Alloy 20 reuses the NiCu valves and backpressure arrays, and those reuse the
-                // austenitic ones. A change to the austenitic arrays, including an override in a
-                // derived builder, changes all three materials.
-                get
-                {
-                    var result = new NodeA3Values();
-                    result.Add(
-                        new TemperatureRange(-20, 300),
-                        new[] { Tuple.Create(65, true), Tuple.Create(65, true), Tuple.Create(120, true) });
-                    return result;
-                }
-            }
+            // Alloy 20 reuses the NiCu valves and backpressure arrays, and those reuse the
+            // austenitic ones. A change to the austenitic arrays, including an override in a
+            // derived builder, changes all three materials.
+            protected override NodeA3Values SlAlloy20SetPressureLimits => SingleRangeNiCuLimits(300);
 
             /// <inheritdoc/>
             protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits =>
